Aggregation results can only be produced by writing a file to disk. The run checks that the target directory exists and silently does nothing if it does not. A caller that wants the results in memory, for example to check them in a test, keep them alongside other data, or send them somewhere other than a local path, has to write a real file and read it back.

The run should also be able to save its results to a writable stream that the caller supplies, in the same layout as the results file. The stream should be left open for the caller to use afterwards. Saving to a file should behave exactly as it does now.

Today SaveResults is the only way to get output from an EnergyAggregationRun, and it is tied to the file system at every step. It resolves the full path of ResultsFileName and returns quietly if the directory is missing. It then opens a FileStream on a temp file from Path.GetTempFileName, writes the header, energy, energy-cost, power-meter summary and other-cost sections and the footer, closes the writer, copies the temp file over the target, and deletes the temp file in the finally block. The section sequence lives inline in that try block, so the only way to get those bytes is to go through the temp-file-and-copy path.

What I want is a second SaveResults that takes a Stream and writes the same bytes to it. Overloading the existing name fits best, because the operation is the same: it serialises this run's results. The caller that does energyAggregationRun.SaveResults() with no arguments still binds to the parameterless method, so nothing about the file path changes for it.

To keep the two paths from drifting apart, I move the six section calls, and the comment saying that their order is the file layout, into one private WriteResults(BinaryWriter) method. The file-based SaveResults calls it right after it creates the BinaryWriter on the temp FileStream. The new stream overload calls it too. That comment matters more now than before: the counts in the header (scenarios, associations, other costs, PowerMeterCount) have to match what the later sections write, and with one sequence shared by both paths, nobody can reorder one without the other.

I considered making the file path a parameter instead, or letting the caller pick a temp location. That would still force a disk round trip for anyone who only wants the bytes, and it would not help a caller who already holds a stream. A Stream parameter covers a MemoryStream in a test, a network stream and a file the caller opened themselves. It also adds nothing new to the class's fields or constructor, so the loader that builds runs with NewEnergyAggregationRun is untouched.

The main design point is who owns the stream. A BinaryWriter built on a stream closes that stream when the writer is closed or disposed. The file path relies on that: it closes the writer so the FileStream is flushed and released before File.Copy. For a caller's stream that would be wrong, since a MemoryStream the caller wants to read back would be closed under them. So the stream overload creates the writer, runs WriteResults, and calls Flush rather than Close, and it does not wrap the writer in a using block. The writer object is then left for the collector, and BinaryWriter has no finalizer that closes the underlying stream, so the caller's stream stays open and fully flushed. I will say this in a comment at that point so nobody "tidies" it into a using later.

I don't add explicit argument checks. The BinaryWriter constructor already throws ArgumentNullException for a null stream and ArgumentException for one that cannot be written, which is the behaviour I would write by hand anyway. Repeating those checks would only add lines that can drift from the framework's messages.

The stream overload deliberately skips the directory check and the temp-file step. Both exist only to protect a named file on disk. The check avoids writing into a missing folder, and the temp file keeps an existing results file intact if a section throws part-way. With a caller-supplied stream there is no existing file to protect. If a section throws, the bytes written so far stay in the stream and the exception propagates, just as it would propagate out of the file path after the finally block deletes the temp file. The doc comment on the new method says so, so that a caller who needs all-or-nothing behaviour knows to write to a MemoryStream first and copy afterwards.

Writing starts at the stream's current position, not at zero, because that is what BinaryWriter does, and I leave it that way. A caller can then append the results after their own framing bytes. Readers of the stream must seek to where the run started writing, and the doc comment states this too.

TotalCostPerAnnum needs care. It is set inside SavePowerMeterSummaryResults, which both overloads reach through WriteResults. PercentTotalCost returns Factor times EnergyAggregationRun.TotalCostPerAnnum, and other costs are saved after the power meter summary. So in the stream path, percentage costs see the fresh annual total exactly as they do in the file path. That is another reason to share one section sequence and not copy it: if the stream path wrote other costs before the summary, percentage costs would silently use a stale or zero total. The class summary currently says TotalCostPerAnnum is set only while SaveResults runs. That stays true, but I reword it to cover both overloads and to mention the stream option.

A worked example: a run with a 30-day billing period, NPV off, an interest rate of 0.05, 10 years, and no scenarios, associations or other costs. Saved to a MemoryStream, the stream begins with the int 47895348, then 1, then 30, a single false byte, the double 0.05, the int 10, and four zero counts. That is 4 + 4 + 4 + 1 + 8 + 4 + 16, or 41 bytes of header. Next comes whatever the summarizer writes for an empty run, and the stream ends with 47895348 again. The file path writes exactly the same bytes, because both go through WriteResults. If the summarizer reports a billing-period total of 1000, both paths leave TotalCostPerAnnum at 1000 × 365.25 / 30 = 12175.

A second case shows where the two paths differ. Suppose ResultsFileName points into a directory that does not exist. The parameterless SaveResults still returns without writing and leaves TotalCostPerAnnum unchanged. The stream overload ignores ResultsFileName entirely, writes the full result set to the supplied stream, and updates TotalCostPerAnnum. That is intended: the file name only matters when saving to a file.

Calling both overloads on the same run should be harmless. The summarizer is created anew inside SavePowerMeterSummaryResults on every call, and the other sections only read the run's lists, which neither save path changes. Whether each scenario's and association's Save is free of side effects still has to be checked, but it is probably so, since the file path already allows repeated saves.

A test should pin down that saving to a MemoryStream and saving to a file produce byte-for-byte identical output for the same run. It should also check that the MemoryStream can still be read and sought after the call, that writing starts at a non-zero starting position without overwriting what came before, that TotalCostPerAnnum matches between the two paths, and that a read-only stream is rejected with ArgumentException before anything is written.

Nothing else in the class changes. The constructor, the fields, OnPowerMeterAdded and its duplicate check, the header and footer layout, MAGIC_NUMBER and FILE_VERSION all stay as they are, so existing results files and their readers are unaffected.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds the scenarios, meter-tariff associations and other costs for one aggregation run, and
-    /// writes them to a binary results file. TotalCostPerAnnum is set only while SaveResults runs.
+    /// writes them to a binary results file or, in the same layout, to a caller-supplied stream.
+    /// TotalCostPerAnnum is set only while either SaveResults overload runs.
     /// </summary>
     public class EnergyAggregationRun
     {
@@ -140,14 +141,7 @@
             {
                 binaryWriter = new BinaryWriter(new FileStream(tempFileName, FileMode.OpenOrCreate));
 
-                // The section order is the file layout. The counts written in the header must
-                // match the number of records each later section writes.
-                SaveResultsFileHeader(binaryWriter);
-                SaveEnergyResults(binaryWriter);
-                SaveEnergyCostResults(binaryWriter);
-                SavePowerMeterSummaryResults(binaryWriter);
-                SaveOtherCostResults(binaryWriter);
-                SaveResultsFileFooter(binaryWriter);
+                WriteResults(binaryWriter);
 
                 // Close before copying so buffered data is flushed and the handle released.
                 // Setting it to null stops the finally block from closing it a second time.
@@ -165,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the results to the given stream in the same layout as the results file, starting
+        /// at the stream's current position. ResultsFileName is not used, no directory check is made
+        /// and nothing is written to disk. The stream is flushed but left open, so the caller can
+        /// read it back or copy it elsewhere. If a section fails part-way, whatever was already
+        /// written stays in the stream; write to a MemoryStream first if all-or-nothing is needed.
+        /// A null or non-writable stream is rejected by the BinaryWriter constructor.
+        /// </summary>
+        public void SaveResults(Stream stream)
+        {
+            BinaryWriter binaryWriter = new BinaryWriter(stream);
+
+            WriteResults(binaryWriter);
+
+            // Flush rather than close: closing the writer would also close the caller's stream.
+            binaryWriter.Flush();
+        }
+
         public EnergyManagementScenario NewEnergyManagementScenario(int elementID, string elementLabel, bool useForPeak, double percentOfBillingPeriod, int[] times, int analysisStartTime, DateTime analysisBaseDate)
         {
             EnergyManagementScenario energyManagementScenario = new EnergyManagementScenario(elementID, elementLabel, this, useForPeak, percentOfBillingPeriod, times, analysisStartTime, analysisBaseDate);
@@ -214,6 +226,24 @@
 
         // Private Methods (11) 
 
+        /// <summary>
+        /// Writes every section of the results in file order. Both SaveResults overloads go through
+        /// here so the file and stream outputs cannot drift apart.
+        /// </summary>
+        private void WriteResults(BinaryWriter binaryWriter)
+        {
+            // The section order is the file layout. The counts written in the header must
+            // match the number of records each later section writes. Other costs come after the
+            // power meter summary because percentage costs read TotalCostPerAnnum, which the
+            // summary sets.
+            SaveResultsFileHeader(binaryWriter);
+            SaveEnergyResults(binaryWriter);
+            SaveEnergyCostResults(binaryWriter);
+            SavePowerMeterSummaryResults(binaryWriter);
+            SaveOtherCostResults(binaryWriter);
+            SaveResultsFileFooter(binaryWriter);
+        }
+
         private void SaveResultsFileHeader(BinaryWriter binaryWriter)
         {
             binaryWriter.Write(MAGIC_NUMBER);
